The selectable columns of the student movement list always include the name and contact columns of every related person: mother, father, other contact and paying person. Code that sets up this list for a narrower purpose cannot leave any of them out and has to weed out the surplus afterwards by header or path.

Make it possible to state, when the list definition is set up, which related persons contribute selectable columns, including none at all. Without such a choice, everything must stay as it is today. The primary columns, including the SP1 and SP2 names, are not affected. A choice naming an unknown person should be rejected.

CreateRestColumns ends in a long chain of Union calls. After the student's own extras, such as "Bisherige Schulen" and "Schullaufbahn", it appends the contact columns for Schüler.Mutter and Schüler.Vater, then name and contact columns for Schüler.Sonstige, then the same for Schüler.ZahlungspflichtigePerson. Every one of these links is unconditional, so whoever asks for the rest columns gets all four persons.

The cause is simply that the class has nowhere to hold a choice. It has a fixed Name and no constructor of its own, and CreateRestColumns takes only the BasisItemContext. Nothing in that chain asks whether a person is wanted, so the only remedy left to a caller is to filter the finished sequence by text such as "Zahlungspfl. Person" or by a path prefix. That ties the caller to header wording and path strings that belong to this class.

I want the choice to live on the definition object and be made at construction. An additional parameter on CreateRestColumns looks tempting, but the class implements IListenlayoutDefinition, and code that holds a definition through that interface would probably never reach an overload the interface does not declare. A definition that carries its own choice works the same whether it is used directly or through the interface.

For the form of the choice, a flags enum fits best. There are exactly four persons in the chain, they are independent of each other, and a caller may want any combination. Four boolean constructor arguments would be unreadable at the call site, and a list of path strings would bring back the dependency on text I am trying to remove. I name the values after the path segments, Mutter, Vater, Sonstige and ZahlungspflichtigePerson, and add Keine and Alle for the two ends.

The parameterless constructor has to remain, and as a real constructor rather than an optional parameter, so that creation without arguments keeps working in every form. It passes Alle on. The import workflow and the grid control model both create the definition without arguments, and the import also reads both column sets from it, so this default is what keeps them on the columns they have now.

The conditions themselves I put in a private method that collects the columns for the chosen persons, leaving one Union in the chain. Wrapping each existing Union argument in a conditional expression with an empty sequence would also work, but it would make an already long expression harder to follow. A plain list with four if blocks says directly which flag controls which columns.

Order deserves care, because OrderBy is a stable sort: columns with equal headers keep the sequence in which they arrive. The new method therefore adds persons in the order the chain uses today, Mutter, Vater, Sonstige, paying person, with the two name columns ahead of the contact columns for the last two. Merging several Union calls into one does not alter the outcome either, since Union keeps the first occurrence of equal elements and the elements still arrive in the same order.

Take the default first. Today, new SchülerBewegungListenlayoutDefinition() followed by CreateRestColumns yields, among others, "Sonstige BP Name" with the path Schüler.Sonstige.Name and "Zahlungspfl. Person Vorname" with the path Schüler.ZahlungspflichtigePerson.Vorname, along with the contact columns of all four persons. Afterwards the value is Alle, all four HasFlag checks succeed, and the same headers and paths go into the Union.

Now take a caller that only wants the mother. At present there is no way to express that; it gets all four groups. With the new constructor and the value Mutter, only the first check succeeds, so the contact columns with the prefix "Mutter" are added and nothing beginning with "Sonstige BP" or "Zahlungspfl. Person" comes from this step. With Mutter | Vater two groups arrive, and with Keine the method returns an empty list, which Union accepts without special treatment.

The mother and father have no name columns in this part of the chain, unlike the other two persons. Their names are primary columns, "SP1 Name" through "SP2 Vorname". I deliberately leave CreatePrimaryColumns independent of the choice: it is the fixed basic set, and the filter that removes repeated columns compares against it. If that set shrank, reflected columns could start to slip through for reasons that have nothing to do with related persons. The comments on the property and on both column methods should say this, because someone choosing Keine might otherwise expect SP1 and SP2 to vanish.

The columns derived from the visible members of the two entities also stay out of scope. They come before the hand-written ones and are selected by other rules. The choice governs the hand-written person columns only, and I want the wording on CreateRestColumns to be that precise instead of promising that no trace of a person can appear.

A flags enum accepts any number through a cast, so the constructor should check its input. The value 16, for instance, shares no bit with the four persons; masked with the complement of Alle it remains 16, and the constructor throws an ArgumentOutOfRangeException. Without the check such a value would silently behave like Keine, and the missing columns would only be noticed much later. Keine itself masks to 0 and passes.

One consequence needs checking wherever a narrower choice is first used. A stored list layout may probably refer to a column of a person that the narrowed definition no longer offers, and how the surrounding code copes with that is not decided here. As long as definitions are created without arguments the question does not arise, since no column goes missing. The choice is exposed as a read-only property, so it cannot shift between two calls on the same object.

Tests should pin the default first: the parameterless definition and one created with Alle must give the same headers and paths in the same order, including all four person groups. Next, each single flag should produce only its own group, with the two name columns present for Sonstige and ZahlungspflichtigePerson. Keine should yield none of the four groups while "Bisherige Schulen" and "Schullaufbahn" remain, the primary columns should be identical for Keine and Alle, and the value 16 should be refused at construction.

@@ -3,7 +3,8 @@
  * CreatePrimaryColumns gives a fixed set of class, student, address and SP1/SP2 name columns.
  * CreateRestColumns builds the other selectable columns from the visible members of
  * SchülerBewegung and Schüler, drops those that repeat a primary column, adds hand-written contact
- * columns for related persons and sorts everything by header.
+ * columns for the related persons chosen at construction (all of them by default) and sorts
+ * everything by header.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,68 @@
 
 namespace RenriNex.ValreRix.Basismodul
 {
+	/// <summary>
+	/// The related persons of a student whose hand-written columns are offered among the rest
+	/// columns of the SchülerBewegung list. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum SchülerBewegungBezugspersonen
+	{
+		/// <summary>No related person contributes columns.</summary>
+		Keine = 0,
+
+		/// <summary>Contact columns with the header prefix "Mutter".</summary>
+		Mutter = 1,
+
+		/// <summary>Contact columns with the header prefix "Vater".</summary>
+		Vater = 2,
+
+		/// <summary>Name and contact columns with the header prefix "Sonstige BP".</summary>
+		Sonstige = 4,
+
+		/// <summary>Name and contact columns with the header prefix "Zahlungspfl. Person".</summary>
+		ZahlungspflichtigePerson = 8,
+
+		/// <summary>Every related person; this is the default.</summary>
+		Alle = Mutter | Vater | Sonstige | ZahlungspflichtigePerson
+	}
+
 	public class SchülerBewegungListenlayoutDefinition : IListenlayoutDefinition
 	{
+		/// <summary>
+		/// Offers the columns of all related persons.
+		/// </summary>
+		public SchülerBewegungListenlayoutDefinition()
+			: this(SchülerBewegungBezugspersonen.Alle)
+		{
+		}
+
+		/// <summary>
+		/// Offers only the columns of the given related persons. A value with bits outside
+		/// SchülerBewegungBezugspersonen.Alle is rejected.
+		/// </summary>
+		public SchülerBewegungListenlayoutDefinition(SchülerBewegungBezugspersonen bezugspersonen)
+		{
+			if ((bezugspersonen & ~SchülerBewegungBezugspersonen.Alle) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(bezugspersonen), bezugspersonen, "Unbekannte Bezugsperson.");
+			}
+			Bezugspersonen = bezugspersonen;
+		}
+
 		public string Name => "SchülerBewegung";
+
+		/// <summary>
+		/// The related persons that contribute rest columns. The primary columns do not depend
+		/// on it.
+		/// </summary>
+		public SchülerBewegungBezugspersonen Bezugspersonen { get; }
 
 		/// <summary>
 		/// Each path is read from a SchülerBewegung, so student fields go through the Schüler
 		/// prefix; only Geburtsdatum gets an explicit type, and the rest pass null.
+		/// The set is fixed: the SP1 and SP2 name columns are present whatever Bezugspersonen
+		/// says.
 		/// </summary>
 		public IEnumerable<ListenlayoutColumnDefinition> CreatePrimaryColumns()
 		{
@@ -43,6 +99,11 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the selectable columns beyond the primary ones, sorted by header. Bezugspersonen
+		/// decides which related persons contribute their hand-written columns; the columns
+		/// taken from the visible members and the student's own extra columns do not depend on it.
+		/// </summary>
 		public IEnumerable<ListenlayoutColumnDefinition> CreateRestColumns(BasisItemContext context)
 		{
 			// Names are matched against member.Name for both SchülerBewegung and Schüler members,
@@ -111,7 +172,8 @@
 			// when both its Path and its PropertyName equal those of a primary column.
 			// CreatePrimaryColumns is rebuilt for each column tested. The hand-written columns
 			// added after it are not checked against the primary set, and the final OrderBy sorts
-			// all columns by header text.
+			// all columns by header text. CreateBezugspersonenColumns leaves out the related
+			// persons that were not chosen.
 			return bewegungColumns.Union(schülerColumns).Union(new[]
 			{
 				CreateColumn("Id", path: "Schüler.Id") // Die Spalte 'Id' muss definitiv rein
@@ -125,20 +187,7 @@
 				CreateColumn("Bisherige Schulen", path: "Schüler.BisherigeSchulen"),
 				CreateColumn("Schullaufbahn", path: "Schüler.Schullaufbahns")
 			})
-			.Union(GetRestColumnsForAdresse("Schüler.Mutter", "Schüler.Mutter.Adresse", "Schüler.Mutter.Adresse.TelefonPrivat", "Mutter"))
-			.Union(GetRestColumnsForAdresse("Schüler.Vater", "Schüler.Vater.Adresse", "Schüler.Vater.Adresse.TelefonPrivat", "Vater"))
-			.Union(new[]
-			{
-				CreateColumn("Sonstige BP Name", path: "Schüler.Sonstige.Name"),
-				CreateColumn("Sonstige BP Vorname", path: "Schüler.Sonstige.Vorname")
-			})
-			.Union(GetRestColumnsForAdresse("Schüler.Sonstige", "Schüler.Sonstige.Adresse", "Schüler.Sonstige.Adresse.TelefonPrivat", "Sonstige BP"))
-			.Union(new[]
-			{
-				CreateColumn("Zahlungspfl. Person Name", path: "Schüler.ZahlungspflichtigePerson.Name"),
-				CreateColumn("Zahlungspfl. Person Vorname", path: "Schüler.ZahlungspflichtigePerson.Vorname")
-			})
-			.Union(GetRestColumnsForAdresse("Schüler.ZahlungspflichtigePerson", "Schüler.ZahlungspflichtigePerson.Adresse", "Schüler.ZahlungspflichtigePerson.Adresse.TelefonPrivat", "Zahlungspfl. Person"))
+			.Union(CreateBezugspersonenColumns())
 			.OrderBy(column => column.Header);
 		}
 
@@ -163,6 +212,37 @@
 		}
 
 		/// <summary>
+		/// Collects the columns of the related persons chosen in Bezugspersonen. Mutter and Vater
+		/// get contact columns only, because their names are primary columns (SP1 and SP2); the
+		/// other two persons get their name columns here as well.
+		/// </summary>
+		private IEnumerable<ListenlayoutColumnDefinition> CreateBezugspersonenColumns()
+		{
+			var columns = new List<ListenlayoutColumnDefinition>();
+			if (Bezugspersonen.HasFlag(SchülerBewegungBezugspersonen.Mutter))
+			{
+				columns.AddRange(GetRestColumnsForAdresse("Schüler.Mutter", "Schüler.Mutter.Adresse", "Schüler.Mutter.Adresse.TelefonPrivat", "Mutter"));
+			}
+			if (Bezugspersonen.HasFlag(SchülerBewegungBezugspersonen.Vater))
+			{
+				columns.AddRange(GetRestColumnsForAdresse("Schüler.Vater", "Schüler.Vater.Adresse", "Schüler.Vater.Adresse.TelefonPrivat", "Vater"));
+			}
+			if (Bezugspersonen.HasFlag(SchülerBewegungBezugspersonen.Sonstige))
+			{
+				columns.Add(CreateColumn("Sonstige BP Name", path: "Schüler.Sonstige.Name"));
+				columns.Add(CreateColumn("Sonstige BP Vorname", path: "Schüler.Sonstige.Vorname"));
+				columns.AddRange(GetRestColumnsForAdresse("Schüler.Sonstige", "Schüler.Sonstige.Adresse", "Schüler.Sonstige.Adresse.TelefonPrivat", "Sonstige BP"));
+			}
+			if (Bezugspersonen.HasFlag(SchülerBewegungBezugspersonen.ZahlungspflichtigePerson))
+			{
+				columns.Add(CreateColumn("Zahlungspfl. Person Name", path: "Schüler.ZahlungspflichtigePerson.Name"));
+				columns.Add(CreateColumn("Zahlungspfl. Person Vorname", path: "Schüler.ZahlungspflichtigePerson.Vorname"));
+				columns.AddRange(GetRestColumnsForAdresse("Schüler.ZahlungspflichtigePerson", "Schüler.ZahlungspflichtigePerson.Adresse", "Schüler.ZahlungspflichtigePerson.Adresse.TelefonPrivat", "Zahlungspfl. Person"));
+			}
+			return columns;
+		}
+
+		/// <summary>
 		/// The header is headerPrefix and header joined by a space. With fieldName the path is
 		/// fieldNamePrefix.fieldName, otherwise fieldNamePrefix alone. For example, ("Mutter",
 		/// "PLZ", "Schüler.Mutter.Adresse", "PLZ") gives the header "Mutter PLZ" and the path
